The deployment spec tests check that cancelling restores the object's values, but nothing checks what cancelling means for the store. Nobody verifies that a cancelled change stays out of later saves once the same spec is edited and saved again. Nobody checks that cancelling leaves the stored file alone. Nobody checks that a spec is actually dirty before it is cancelled or restored. I want cases that cover these points and that also check another spec's save is kept. The shipped default file path should be written in one place rather than built twice.

The test class exercises `ComponentDeploymentSpec` against the shipped store file. It has three facts. `SavesOnlyTheChangedValues` shows that a save writes only what changed on that object, and that another spec's earlier save survives. `CancelsChanges` sets a port and a web service URI, cancels, and asserts that the object reads the shipped values again. `RestoresTheDefaults` rewrites the default file, restores, and then shows that a following save writes only what changed after the restore.

The cancel test stops at the object. It asserts `IsDirty` is false and that `RemotingPort`, `WebServiceURI` and `InstanceCreationStrategy` read 9000, the asmx URI and `NewInstance`. It never asks the store anything. The restore test covers the harder case, where a save after the reset must not carry the old pending changes. Cancel has no matching check, although it is the operation a user reaches for most often. If `CancelChanges` reset the visible values but left the pending change set in place, the next unrelated save would write the cancelled port. Every current assertion would still pass.

So the main addition is a new fact that mirrors the second half of `RestoresTheDefaults`, but for cancel. One spec is loaded. A second spec is loaded, sets `RemotingHost` to "otherhost" and saves. The first spec then sets `RemotingHost` to "cancelledhost" and `RemotingPort` to 9200, and cancels. After that it sets `ObserverClass` to "Observer", asserts it is dirty, and saves. Under a correct implementation the store then reads "9000" for `remotingPort`, "otherhost" for `remotingHost` and "Observer" for `observerClass`. A freshly loaded spec reads 9000. If cancelling only reset the displayed values, the store would read "9200" and "cancelledhost". The port assertion alone would catch that.

I bring the second spec in on purpose. The cancelled change touches the same attribute the other spec saved, which makes a leaked change visible in two ways. It overwrites a value someone else stored, and it writes a value nobody meant to keep. `SavesOnlyTheChangedValues` already uses the same pattern, so the new test reads like its neighbours. The host check does not depend on whether `CancelChanges` re-reads the store or restores a snapshot taken at load time. After the cancel only `observerClass` counts as changed, so the stored host stays "otherhost" either way. I avoid asserting what the object's own `RemotingHost` reads after the cancel, because that does depend on the choice.

This test writes to the store, so it follows the class rule from the header comment. The body goes in a try, and the finally calls `StoreFixture.Restore(Shipped)`. Later tests then start from the shipped values again. The class sits in the "Store" collection, so nothing else touches the file while the test runs.

The existing cancel test gets two sharper checks that need no restore. Before `CancelChanges` it asserts `IsDirty` is true. That makes the later false assertion meaningful, because a spec that never became dirty would pass trivially. After the shipped-value assertions, it reads the store through `StoredAttribute` and asserts `remotingPort` is still "9000". That pins down that cancelling is purely in memory. For the input of port 9200 today, nothing stops a cancel that wrote 9200 and then reset the object to its loaded values from passing. With the new line such a cancel fails on the stored read.

I do not assert on the stored web service URI. The attribute names I can rely on are the ones the file already passes to `StoredAttribute`: `remotingPort`, `instanceCreationStrategy`, `remotingHost`, `remotingName` and `observerClass`. The spelling of the URI's attribute would be a guess. The port is enough to show the store was not touched.

`RestoresTheDefaults` gets the same guard before its restore. After `RemotingChannel` is set to "HTTP" the spec must be dirty. Otherwise `Assert.False(spec.IsDirty)` after `RestoreDefaultValues` proves nothing about the restore clearing the flag, and the test's later comment rests on exactly that.

The default file path is currently built twice. It appears once as `Path.Combine(StoreFixture.CommonFiles, "RampConfig", Namespace + ".Default.xml")` when the file is rewritten. It appears again as `Path.Combine("RampConfig", Namespace + ".Default.xml")` when it is put back. I add a `ShippedDefaults` field next to `Shipped`, built the same way, and use it in both places. The rewrite becomes `Path.Combine(StoreFixture.CommonFiles, ShippedDefaults)`. `Path.Combine` treats a relative second part the same whether its segments are passed separately or already joined, so the file touched is unchanged. The restore call now passes the same relative path as before. The restore and the rewrite can no longer drift apart, and the field sits beside `Shipped`, which already names the other file this class puts back.

The header comment lists what the class covers: saving changed values, cancelling, and restoring defaults. I extend the cancelling clause to say that cancelled changes are also left out of later saves and never reach the store. That keeps the summary true with the new fact in place. The sentence about finally blocks already covers the new test, since it restores in the same way.

Callers of this file are only the test runner. No name other files could rely on changes. `StoredAttribute`, `Shipped` and the existing fact names stay as they are. The only calls are ones the file already makes: the spec's setters, `SaveChanges`, `CancelChanges`, `IsDirty`, `StoreFixture.Restore` and the xUnit asserts. I need no new import.

The edge I am deliberately not testing is a second `CancelChanges` on a clean spec, or a cancel after a save. Neither has a visible expected result in this file that I could state without guessing. The cases I add rest only on behaviour the existing tests already rely on for restore. A save after a reset writes only the attributes changed since the reset, and a fresh load reflects the store.

@@ -1,6 +1,7 @@
 /*
  * Tests ComponentDeploymentSpec against the shipped store file: that saving writes only the values
- * changed on that object, that cancelling reverts to the stored values, and that restoring
+ * changed on that object, that cancelling reverts to the stored values without touching the store
+ * and keeps the cancelled values out of later saves, and that restoring
  * defaults loads the default file without marking anything changed. Tests that write to the store
  * put the shipped files back in finally blocks so that later tests start from the same values.
  */
@@ -19,6 +20,7 @@
     {
         private const string Namespace = "TrackIt.Core.Configuration";
         private static readonly string Shipped = Path.Combine("RampConfig", Namespace + ".xml");
+        private static readonly string ShippedDefaults = Path.Combine("RampConfig", Namespace + ".Default.xml");
 
         /// <summary>
         /// Reads the store afresh, not the spec object under test, so asserts see only what was
@@ -70,6 +72,7 @@
             ComponentDeploymentSpec spec = new ComponentDeploymentSpec(Namespace);
             spec.RemotingPort = 9200;
             spec.WebServiceURI = "http://localhost:9200/";
+            Assert.True(spec.IsDirty);
 
             spec.CancelChanges();
 
@@ -78,6 +81,42 @@
             Assert.Equal(9000, spec.RemotingPort);
             Assert.Equal("http://localhost:8080/ConfigurationWebService.asmx", spec.WebServiceURI);
             Assert.Equal(InstanceCreationStrategyType.NewInstance, spec.InstanceCreationStrategy);
+            // Cancelling only resets the object; the store still holds the shipped port.
+            Assert.Equal("9000", StoredAttribute("remotingPort"));
+        }
+
+        [Fact]
+        public void LeavesCancelledChangesOutOfLaterSaves()
+        {
+            try
+            {
+                ComponentDeploymentSpec spec = new ComponentDeploymentSpec(Namespace);
+                // A second spec saves a host after the first was loaded; the first spec's cancelled
+                // host must not overwrite it.
+                ComponentDeploymentSpec other = new ComponentDeploymentSpec(Namespace);
+                other.RemotingHost = "otherhost";
+                other.SaveChanges();
+
+                spec.RemotingHost = "cancelledhost";
+                spec.RemotingPort = 9200;
+                spec.CancelChanges();
+
+                // Only observerClass changed after the cancel, so only it is written; the cancelled
+                // host and port never reach the store.
+                spec.ObserverClass = "Observer";
+                Assert.True(spec.IsDirty);
+                spec.SaveChanges();
+
+                Assert.False(spec.IsDirty);
+                Assert.Equal("Observer", StoredAttribute("observerClass"));
+                Assert.Equal("9000", StoredAttribute("remotingPort"));
+                Assert.Equal("otherhost", StoredAttribute("remotingHost"));
+                Assert.Equal(9000, new ComponentDeploymentSpec(Namespace).RemotingPort);
+            }
+            finally
+            {
+                StoreFixture.Restore(Shipped);
+            }
         }
 
         [Fact]
@@ -85,12 +124,13 @@
         {
             // Rewrites the default file so restored values (9300) differ from the stored ones
             // (9000).
-            string defaults = Path.Combine(StoreFixture.CommonFiles, "RampConfig", Namespace + ".Default.xml");
+            string defaults = Path.Combine(StoreFixture.CommonFiles, ShippedDefaults);
             File.WriteAllText(defaults, File.ReadAllText(defaults).Replace("remotingPort=\"9000\"", "remotingPort=\"9300\""));
             try
             {
                 ComponentDeploymentSpec spec = new ComponentDeploymentSpec(Namespace);
                 spec.RemotingChannel = "HTTP";
+                Assert.True(spec.IsDirty);
 
                 spec.RestoreDefaultValues();
                 Assert.False(spec.IsDirty);
@@ -113,7 +153,7 @@
             {
                 // Both the stored and the default file were written, so both are put back.
                 StoreFixture.Restore(Shipped);
-                StoreFixture.Restore(Path.Combine("RampConfig", Namespace + ".Default.xml"));
+                StoreFixture.Restore(ShippedDefaults);
             }
         }
     }
